The scene maker can only be told which layout to build by its scene file name, such as "Scene1_home_day". Everything else in the game names scenes by number: each GameScene carries a scene ID, and the NPC data refers to homes by ID (Mom's home is 1001). Asking the maker for "1001" fails today. When a name is wrong, the error gives no hint of which layouts exist. The maker should accept a scene ID as well as a name, and a failed lookup should list the layouts it knows. The scene IDs should also be defined once and reused, not repeated as literals.

Today `maker` picks a layout with a single `scenes.TryGetValue(sceneName ?? "Scene1_home_day", out layout)`. If the lookup fails, it throws an ArgumentException reading "no such scene layout: " followed by the name. The `scenes` dictionary is keyed only by the scene file names. The numbers that identify scenes everywhere else live only as literals: 1001 inside `home`, 2001 inside `park`, and 1001 again as `homeId` in Mom's `NpcData` in `mainGame`. Those literals are the ones the tables use.

So there are two gaps. Someone reading NpcAi.tbl or an NPC's `homeId` thinks of a scene as 1001. To lay that scene out, they must first translate the number into a file name by hand. And when they type a name wrong, the message only repeats the bad input. The valid choices appear nowhere except the dictionary literal.

Shell hands its argument straight through as `Layouts.maker(arg)`. Accepting IDs therefore belongs in the layout lookup itself, not in Shell's argument parsing. Resolving the input in Layouts also gives any other caller the same behaviour for free.

The IDs come first. I'll add `HomeId = 1001` and `ParkId = 2001` as public constants at the top of the class and use them in the `scene(...)` calls of `home` and `park`. They also go into a new `sceneIds` dictionary that maps each ID to its layout name. Mom's `homeId` becomes `HomeId`. Her home is the scene built by `home`, and the constant says so instead of leaving that link to a matching number.

`sceneIds` is a name-valued mapping rather than a second dictionary of builders. This keeps `scenes` the only place that says which function builds which layout, and EditorLayout walks `scenes.Values`, so that dictionary must stay as it is. `sceneIds` only translates a number into a name. An ID whose name is not in `scenes` simply does not resolve.

The lookup itself moves into a new public `find(string nameOrId)`. It keeps the old null default of "Scene1_home_day" and tries that string as a name first. Only if that fails does it parse the trimmed string as an int and go through `sceneIds`. Trying names first means no existing name can ever be shadowed by the ID path, so every call that works today resolves exactly as before.

I considered making the maker read the ID off each built `GameScene` by constructing every layout and checking `sceneID`. That would instantiate prefabs just to look something up, and it would leave objects in the scene that are not wanted. A small static table beside `scenes` costs nothing at runtime. It also reads right next to the dictionary it mirrors.

When nothing matches, `find` still throws ArgumentException with the same "no such scene layout: " prefix and the input. It then appends "; known: " and every key of `scenes`, each followed by its ID in parentheses when `sceneIds` has one. Names without an ID are still listed, just without a number. This way a future layout registered only by name is not hidden from the message. The entries appear in the dictionary's enumeration order, which in practice is probably the order they were registered, but I won't depend on that in any test.

`maker` then shrinks to `Func<Transform, GameScene> layout = find(sceneName);`, and everything after it is unchanged. The doc comment on `maker` gains a mention that the scene may be given by name or ID, and the comment on `scenes` now points to `find`. The comments on `home` and `park` already state their IDs as 1001 and 2001, and those stay true.

Take `maker("Scene2_park")`. Today it finds `park` directly, and it still does, because the name path is tried first. Now take `maker("2001")`. Today `scenes` has no "2001" key, so it throws "no such scene layout: 2001". With the new lookup the name check fails, "2001" parses to 2001, `sceneIds` gives "Scene2_park", and `park` is built. Last, `maker("Scene3")`. Today that throws "no such scene layout: Scene3". Now it throws "no such scene layout: Scene3; known: Scene1_home_day (1001), Scene2_park (2001)".

Some edge cases need care. A null argument still means the home scene, so Shell's call with no argument keeps its behaviour. The empty string is neither a key nor a number, so it throws as it does today, now with the list attached. Surrounding spaces, as in " 1001 ", resolve through the ID path because only the parse step trims. A name with stray spaces is not a key and does not parse, so it fails as before. A number not in `sceneIds`, such as "3001" or "-5", parses but finds nothing and falls through to the throw. The static initialisation is safe because `sceneIds` uses compile-time constants.

Callers see no other changes. `scenes` keeps its type, name and entries, so EditorLayout's loop over its values is untouched. `camera`, `world` and `mainGame` behave as before. The only difference in `mainGame` is that the literal 1001 becomes a constant with the same value. The new public members are the two constants, `sceneIds` and `find`, and nothing existing is renamed.

A test should pin down four cases. First, `find` with each registered name returns the same delegate as `scenes[name]`. Second, `find("1001")` and `find("2001")` return the home and park builders. Third, `find(null)` returns the home builder. Fourth, an unknown input throws ArgumentException whose message starts with "no such scene layout: " and contains every registered name. One more check belongs with these: every value in `sceneIds` is a key of `scenes`, and building each layout yields a GameScene whose `sceneID` equals its key in `sceneIds`. That keeps the table from drifting away from the layouts it describes.

@@ -11,10 +11,14 @@
 /// </summary>
 public static class Layouts
 {
+	// scene IDs, as the tables (an NPC's homeId and the like) name the scenes
+	public const int HomeId = 1001;
+	public const int ParkId = 2001;
+
 	// 家 (1001): two floors joined by a stair, a door on the ground floor, goods on both floors.
 	public static GameScene home(Transform parent)
 	{
-		GameScene gs = scene("Scene1_home_day", parent, 1001, "家", new Vector2(28, 12), new Vector2(0, 4));
+		GameScene gs = scene("Scene1_home_day", parent, HomeId, "家", new Vector2(28, 12), new Vector2(0, 4));
 		place(gs, "Background", "Background", 0, 4, 10, 28, 12);
 		place(gs, "Road", "Road_1F", 0, 0, 2, 24);
 		place(gs, "Road", "Road_2F", -4, 5, 2, 16);
@@ -31,7 +35,7 @@
 	// 公园 (2001): one road with goods.
 	public static GameScene park(Transform parent)
 	{
-		GameScene gs = scene("Scene2_park", parent, 2001, "公园", new Vector2(24, 10), new Vector2(0, 3));
+		GameScene gs = scene("Scene2_park", parent, ParkId, "公园", new Vector2(24, 10), new Vector2(0, 3));
 		place(gs, "Background", "Background", 0, 3, 10, 24, 10);
 		place(gs, "Road", "Road", 0, 0, 2, 22);
 		place(gs, "Slide", "Slide", -5, 0, 1);
@@ -40,11 +44,51 @@
 		return gs;
 	}
 
-	// the layouts by scene name, as the maker is told which to run
+	// the layouts by scene name, as the maker is told which to run (it also takes a scene ID, see find)
 	public static readonly Dictionary<string, Func<Transform, GameScene>> scenes = new Dictionary<string, Func<Transform, GameScene>> {
 		{ "Scene1_home_day", home },
 		{ "Scene2_park", park },
 	};
+
+	// the layout names by scene ID, for callers that know a scene by the tables' number
+	public static readonly Dictionary<int, string> sceneIds = new Dictionary<int, string> {
+		{ HomeId, "Scene1_home_day" },
+		{ ParkId, "Scene2_park" },
+	};
+
+	/// <summary>
+	/// the layout named by a scene name ("Scene2_park") or a scene ID ("2001"); null gives the home
+	/// scene. Names are tried first. Throws ArgumentException listing the known layouts if none matches.
+	/// </summary>
+	public static Func<Transform, GameScene> find(string nameOrId)
+	{
+		string name = nameOrId ?? "Scene1_home_day";
+		Func<Transform, GameScene> layout;
+		if (scenes.TryGetValue(name, out layout))
+		{
+			return layout;
+		}
+		int id;
+		string idName;
+		if (int.TryParse(name.Trim(), out id) && sceneIds.TryGetValue(id, out idName) && scenes.TryGetValue(idName, out layout))
+		{
+			return layout;
+		}
+		List<string> known = new List<string>();
+		foreach (string n in scenes.Keys)
+		{
+			string entry = n;
+			foreach (KeyValuePair<int, string> kv in sceneIds)
+			{
+				if (kv.Value == n)
+				{
+					entry += " (" + kv.Key + ")";
+				}
+			}
+			known.Add(entry);
+		}
+		throw new ArgumentException("no such scene layout: " + nameOrId + "; known: " + string.Join(", ", known.ToArray()));
+	}
 
 	static GameScene scene(string name, Transform parent, int id, string sceneName, Vector2 size, Vector2 offset)
 	{
@@ -88,18 +132,15 @@
 	}
 
 	/// <summary>
-	/// 场景制作: a laid-out scene with GameSceneMaker and TouchEventManager on it, the world and a
-	/// camera; the maker shows the player and hides the paths until told otherwise.
+	/// 场景制作: a laid-out scene (given by name or scene ID, see find) with GameSceneMaker and
+	/// TouchEventManager on it, the world and a camera; the maker shows the player and hides the
+	/// paths until told otherwise.
 	/// </summary>
 	public static GameSceneMaker maker(string sceneName)
 	{
 		camera();
 		world(null);
-		Func<Transform, GameScene> layout;
-		if (!scenes.TryGetValue(sceneName ?? "Scene1_home_day", out layout))
-		{
-			throw new ArgumentException("no such scene layout: " + sceneName);
-		}
+		Func<Transform, GameScene> layout = find(sceneName);
 		GameScene gs = layout(null);
 		// the maker takes screen touches only (it registers no part events)
 		gs.gameObject.AddComponent<TouchEventManager>().screenTouchMode = TouchEventManager.ScreenTouchMode.FirstPriority;
@@ -143,7 +184,7 @@
 		Npc mom = Prefabs.character<Npc>("Mom", w.characterManager.transform, true);
 		mom.cId = 2;
 		mom.faceId = 301;
-		mom.info = new NpcData { Age = 30, EI = 1, SN = 1, FT = 1, PJ = 1, homeId = 1001 };
+		mom.info = new NpcData { Age = 30, EI = 1, SN = 1, FT = 1, PJ = 1, homeId = HomeId };
 
 		// 开始界面
 		GameStartupStage startupStage = Prefabs.obj("GameStartupStage", go.transform, typeof(RectTransform), typeof(GameStartupStage)).GetComponent<GameStartupStage>();
